Code that follows a terminal's state gets too little from it. The work mode event tells subscribers that something changed, but not which mode the terminal left or how long it stayed there. The load mode (Init, Ready and so on) changes with no notification at all, so anyone interested has to poll it.

Please make every real change of either mode observable, with the mode left, the mode entered and the time spent in the one left. Existing work mode subscribers must keep compiling and be called when they are today. Disposing a terminal should also detach any new subscribers.

The terminal has two independent pieces of state, WorkMode and Mode, and they treat the outside world very differently. The WorkMode setter finishes every real change by calling WorkModeChanged, so subscribers at least learn that something happened. The Mode setter stores the value, adjusts WaitObjects for Init and Ready, and ends there. A form or service that wants to know when Mode enters Init or Ready has nothing to subscribe to and must keep reading the property.

Even the event that exists says very little. The setter passes EventArgs.Empty, so a handler can only look at the sender and read the current WorkMode. By then the field already holds the new value and the old one has been overwritten. A subscriber that wants to react only when a terminal drops out of a particular mode has to keep its own copy of the last mode for each terminal, and that copy is wrong whenever it subscribes late.

The setter is the one place where the old and the new value exist side by side, so the information has to be captured there. I take the field before it is assigned, pair it with value, and carry the pair in an event argument. The time spent in the mode being left belongs in the same object, because it is equally lost to a subscriber that was not attached when that mode began.

Both modes need the same three facts, so one small generic class, TerminalStateChangedEventArgs, serves for TerminalWorkMode and TerminalMode alike. The alternative is two nearly identical classes, or one class holding both modes at once. The second would force a handler to work out which of them actually moved. With the generic form each event speaks about exactly one kind of state.

The declared type of WorkModeChangedEvent stays EventHandler. Making it a typed EventHandler would read better, but it breaks any subscriber that builds the delegate explicitly or keeps it in an EventHandler variable. Since the new argument derives from EventArgs, it passes through the existing delegate unchanged, and a handler that wants the details casts it. The load mode event is new and has no such history, so it is typed from the start.

One difference remains for existing handlers: the argument is no longer the EventArgs.Empty instance. A handler comparing against that singleton would notice, but such a comparison has no use on an event that always passed it, so I consider this safe. The condition for raising, the sender and the number of calls are as they are now.

For the duration I use a Stopwatch per mode instead of storing a DateTime. A terminal can sit in one mode for hours, and during that time the workstation clock may be corrected by time synchronisation or by hand. Subtracting two wall-clock readings would then give a wrong or even negative span. A Stopwatch measures elapsed time only, which is all the argument promises. It needs the System.Diagnostics import.

The moment of measurement matters for Offline. Going offline runs InternalAfterLoadConfig before the event is raised, and an overriding subclass may probably do noticeable work there. If I read the watch just before raising, that work would be counted as time spent in the old mode. So the argument is built and the watch restarted right before the field is assigned, and only the raising waits until after the hook, where it happens already.

Take a terminal that is constructed and two seconds later gets WorkMode set to Offline. Under the present lines a subscriber is called with EventArgs.Empty and can read only Offline from the terminal. Under the new lines it is called at the same point, and the argument holds Previous equal to None, Current equal to Offline and PreviousDuration of about two seconds. Assigning Offline a second time raises nothing in either case, and it does not restart the watch either.

Now take a terminal that enters Init and becomes Ready forty seconds later. Today WaitObjects is reset to None at that second step and nobody is told. With the change, LoadModeChangedEvent fires after the switch with Previous equal to Init, Current equal to Ready and about forty seconds. Raising after the switch is deliberate: a handler that inspects WaitObjects sees the value that belongs to the new mode, not a leftover from the old one. The file manager already branches on Mode being Init, so this state clearly matters beyond the terminal itself.

Re-entrancy deserves a thought. If the offline hook or a handler assigns the mode again, the inner change is announced before the outer announcement completes, as already happens with the work mode. Reading the property inside the later call then shows the newest mode rather than the one being announced. The argument improves on this, since Previous and Current are fixed when the change is made and each call describes its own transition correctly.

Some limits are worth stating. The setters take no lock today, and I do not add one, so two threads changing the same mode at once can still interleave and the duration is then only approximate. Anything that writes the backing fields directly, bypassing the setters, raises no event and restarts no watch. Whether a subclass does that still has to be checked, though it would already be skipping the work mode event if it did.

Dispose has to keep up. It already walks the invocation lists of its events and removes each handler so that a disposed terminal does not hold on to forms. The new event gets the same loop, written the same way, placed between the existing two. The comment there speaks of both loops and of neither event, which stops being true, so it is reworded, as is the class description that counts two events.

A test should set WorkMode on a fresh terminal and check Previous, Current and a non-negative PreviousDuration, then assign the same mode again and expect no further call. It should attach a plain EventHandler to prove that old subscribers still fit. For the load mode it should go to Init and then Ready, expect two calls in that order, and check inside the second handler that WaitObjects is already None. Finally it should dispose the terminal, change Mode once more and expect silence.

@@ -5,10 +5,13 @@
  * cached in protected fields on first read, so TerminalInfo must be filled before the first path
  * is requested. Setting WorkMode or Mode triggers work: going Offline runs the after-load hook and
  * raises WorkModeChangedEvent, and entering Init sets which configuration files WaitObjects
- * expects. The constructor hands this object to its status-form and file managers, and Dispose
- * releases them and detaches every subscriber of both events.
+ * expects. Every real change of either mode is announced by its own event, WorkModeChangedEvent or
+ * LoadModeChangedEvent, whose argument carries the mode left, the mode entered and the time spent
+ * in the mode left. The constructor hands this object to its status-form and file managers, and
+ * Dispose releases them and detaches every subscriber of all three events.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,39 @@
 namespace Melrevio.ARMLib.Terminals
 {
     
+    /// <summary>
+    /// Describes one change of a terminal's work mode or load mode. The values are fixed when the
+    /// change is made, so they stay correct even if the terminal has changed again by the time a
+    /// subscriber reads them.
+    /// </summary>
+    public class TerminalStateChangedEventArgs<TState> : EventArgs
+    {
+        /// <summary>
+        /// The mode the terminal has left
+        /// </summary>
+        public TState Previous
+        { get; private set; }
+
+        /// <summary>
+        /// The mode the terminal has entered
+        /// </summary>
+        public TState Current
+        { get; private set; }
+
+        /// <summary>
+        /// How long the terminal stayed in the mode it has left
+        /// </summary>
+        public TimeSpan PreviousDuration
+        { get; private set; }
+
+        public TerminalStateChangedEventArgs(TState previous, TState current, TimeSpan previousDuration)
+        {
+            Previous = previous;
+            Current = current;
+            PreviousDuration = previousDuration;
+        }
+    }
+
     public class BaseTerminal : IDisposable, IFileWaitObject
     {
         #region Поля и свойства класса
@@ -211,6 +247,9 @@
 				// neither reruns the offline hook nor raises the event.
 				if (_workMode != value)
 				{
+					// Taken before the assignment, while the mode being left is still known, and
+					// before the offline hook, so the hook's time is not counted to the old mode.
+					var change = RegisterStateChange(_workMode, value, _workModeTime);
 					_workMode = value;
 					if (_workMode == TerminalWorkMode.Offline)
 					{
@@ -225,7 +264,7 @@
 						InternalAfterLoadConfig(new AfterLoadConfigHandlerEventArgs());
 					}
 					// Raised for every change, and for Offline only after the hook above has run.
-					WorkModeChanged(EventArgs.Empty);
+					WorkModeChanged(change);
 				}
 			}
 		}
@@ -241,11 +280,20 @@
             if (WorkModeChangedEvent != null)
             {
                 // GetInvocationList returns a separate array, so removing handlers while looping
-                // over it is allowed; after both loops neither event has subscribers.
+                // over it is allowed; after the last loop none of the events has subscribers.
                 var events = WorkModeChangedEvent.GetInvocationList().Cast<EventHandler>();
                 foreach (var AnonymousEvent in events)
                 {
                     WorkModeChangedEvent -= AnonymousEvent;
+                }
+            }
+
+            if (LoadModeChangedEvent != null)
+            {
+                var events = LoadModeChangedEvent.GetInvocationList().Cast<EventHandler<TerminalStateChangedEventArgs<TerminalMode>>>();
+                foreach (var AnonymousEvent in events)
+                {
+                    LoadModeChangedEvent -= AnonymousEvent;
                 }
             }
 
@@ -262,16 +310,50 @@
 		/// <summary>
 		/// событие наступает когда терминал изменяет свой режим работы на ONLINE, OFFLINE, UNKNOWN
 		/// </summary>
+		/// <remarks>
+		/// The argument is always a TerminalStateChangedEventArgs&lt;TerminalWorkMode&gt;. The event
+		/// keeps the plain EventHandler type for its existing subscribers, so a handler that needs
+		/// the details casts the argument.
+		/// </remarks>
 		public event EventHandler WorkModeChangedEvent = null;
 
-        private void WorkModeChanged(EventArgs e)
-		{
-			EventHandler handler = WorkModeChangedEvent;
+		/// <summary>
+		/// Raised after every real change of Mode, when WaitObjects already matches the new mode.
+		/// </summary>
+		public event EventHandler<TerminalStateChangedEventArgs<TerminalMode>> LoadModeChangedEvent = null;
+
+		// Time spent in the current work mode and load mode. Stopwatch is used because it does not
+		// depend on corrections of the system clock. The first change is measured from construction,
+		// with None as the mode left.
+		private readonly Stopwatch _workModeTime = Stopwatch.StartNew();
+		private readonly Stopwatch _loadModeTime = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Builds the event argument for a change and starts timing the mode being entered.
+		/// </summary>
+		private static TerminalStateChangedEventArgs<TState> RegisterStateChange<TState>(TState previous, TState current, Stopwatch time)
+		{
+			var change = new TerminalStateChangedEventArgs<TState>(previous, current, time.Elapsed);
+			time.Restart();
+			return change;
+		}
+
+		private void LoadModeChanged(TerminalStateChangedEventArgs<TerminalMode> e)
+		{
+			var handler = LoadModeChangedEvent;
 
 			if (handler != null)
 				handler(this, e);
 		}
 
+        private void WorkModeChanged(EventArgs e)
+		{
+			EventHandler handler = WorkModeChangedEvent;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
 
 		public TerminalMode Mode
 		{
@@ -280,6 +362,7 @@
 			{
 				if (_mode != value)
 				{
+					var change = RegisterStateChange(_mode, value, _loadModeTime);
 					_mode = value;
 					switch (_mode)
 					{
@@ -299,6 +382,8 @@
 							WaitObjects = WaitFiles.None;
 							break;
 					}
+					// Raised last, so subscribers see the WaitObjects that belong to the new mode.
+					LoadModeChanged(change);
 				}
 			}
 		}
